Saving the integration settings gives poor feedback when a numeric box is wrong. The alert shows only the raw runtime parse message, without saying which of the four numeric boxes caused it. By then, the values from the boxes above it have already been written into the loaded settings object.

Zero or negative values pass straight through, including a processing time of 0 minutes, which then drives the caller's timer. The screen should check every numeric box before changing anything, mark each invalid box, and report the first one by name with its allowed range.

Today btnGravar_Click copies the ten boxes into configModel one after the other inside a single try block. Four of the assignments go through short.Parse, and the catch shows ex.Message in a MsgBox and returns. The existing comment already admits the consequence: fields assigned before the failing box keep their new values in configModel. The form stays open and configModel is half updated. A later successful save rewrites every field anyway, so the half-update does no lasting harm. It is still an awkward state to leave behind.

The bigger weakness is the message. A parse failure surfaces whatever text the framework puts in FormatException or OverflowException. That text says nothing about the box involved, and on this screen four boxes are parsed. Take the input "40000" typed into the processing-time box. Today this throws an OverflowException whose message is only about the Int16 range. By that point TipoVariacaoSku, DiasGeracaoEstoque, the five text fields and QtdeProtecaoEstoque have already been overwritten in configModel. The user is left to guess which of the four numeric boxes is at fault.

The second gap is that nothing checks the meaning of the numbers. short.Parse happily accepts "0" or "-5" for the processing time. The form then sets AtualizouParametros and TempoProcessamento and closes. I know the caller then sets aTimer.Interval to 60000 times that value. A zero or negative interval is meaningless there, and it probably makes the timer throw. Negative days of stock generation or a negative stock-protection quantity make no sense either. So the processing time needs a minimum of 1, and the days and protection quantity need a minimum of 0. TipoVariacaoSku is a type code and I have no basis for narrowing it, so it keeps the whole short range it accepts today.

My plan is to separate checking from saving. Before the try block, btnGravar_Click calls a new ValidarCampos method. It reads the four numeric boxes into local shorts through a helper, LerCampoNumerico. The helper runs for every box, not just until the first failure, so all the problems show at once. The helper refuses empty text with "Informe o campo" plus the field name. It refuses text that short.TryParse rejects, or a value below the minimum, with a message giving the field name and the range from the minimum to short.MaxValue.

ValidarCampos returns the first invalid box in screen order, or null. If there is one, the click handler shows that box's message in the same MsgBox("Alerta", ..., false) already used. It then focuses the box, selects its text and returns, without touching configModel. Only when every box is valid does the try block copy the parsed locals and the text fields into configModel and call SalvarParametros. The catch now only sees database errors, and it still shows ex.Message exactly as before.

To mark the boxes I use a WinForms ErrorProvider. It lives in the System.Windows.Forms namespace the file already imports, and it is the component the framework intends for per-control errors. An icon next to each bad box tells the user about the other invalid boxes without a chain of dialogs. The alternatives the code suggests are weaker. One is to keep short.Parse and wrap each call in its own try/catch. That keeps exception-driven control flow and still mutates configModel box by box. Another is to build one long MsgBox listing every error. That is harder to read than an icon beside the box with its message on hover, and it repeats what the icons already say.

The ErrorProvider needs a home in the designer region. I add a components container, create the provider with it, and set ContainerControl to this and BlinkStyle to NeverBlink. I also bracket it with BeginInit and EndInit in the usual designer pattern. Since the form now owns a container, it gets the standard Dispose override that disposes components. The test that wraps a ConfigUtil in a using block keeps working and now also releases the provider.

The icon sits to the right of each box. Right now every box starts at x 200 and is 285 wide, so it ends at 485 on a client area 497 wide. A 16-pixel icon would fall partly outside the form. I narrow the boxes to 265 so they end at 465 and the icon fits before the edge, and I leave the form size and button position as they are. AdicionarCampo also wires TextChanged on each box to clear that box's mark. Once the user edits a box, the stale icon disappears and the next Gravar checks it again. Load's assignments to the boxes also raise TextChanged, which only clears marks that cannot exist yet.

Walking through the earlier example under the new code: with "40000" in the processing-time box and the other boxes valid, TryParse fails for that box only. It gets the message "O campo "Tempo de processamento (min)" aceita apenas números inteiros de 1 a 32767." That message is what the MsgBox shows, and the focus moves to that box with its text selected. configModel keeps exactly what Load read. AtualizouParametros stays false and the form stays open.

A second example: "0" in the processing time and an empty days box. Today the empty box throws first, and the zero would have been saved had the days box been filled. Under the new code both boxes are marked. The days box comes first in screen order, so the alert reads "Informe o campo "Dias de geração do estoque"." and the focus goes there. The processing-time box carries the range message on its icon.

Some edge cases. Whitespace around a number still parses, because TryParse with the default integer style allows leading and trailing white space, just as short.Parse did. A box holding only spaces counts as empty. Parsing still uses the current culture, as before.

When no settings row exists, Load leaves every box empty, so the first save must fill all four numeric boxes. The comment in Load now says that in terms of the new check instead of short.Parse. Saved rows with a negative days or protection value, or a processing time below 1, still load and display unchanged. The user then has to correct them before saving again.

configModel still comes from ListarParametros and is still the object passed to SalvarParametros, so its HasRows flag keeps deciding update versus insert. A database failure can still leave the freshly copied values in configModel. That is harmless, since the next attempt copies them again, and a comment in the try block says so.

The class header comment describes the old error handling, so it gets rewritten to describe the marking and the untouched configModel. The comment about short.Parse in the click handler goes away with the code it described. AdicionarCampo gains a comment on the narrower box.

A test should pin down several things. With text typed into the boxes of a freshly constructed form, ValidarCampos should return the first offending box and leave non-empty error text on exactly the invalid boxes. A value of 0 in the processing-time box should be refused while 1 passes, and -1 should be refused for the days box while 0 passes. "40000" should be refused with the range message rather than an exception. After a failed check, configModel should be unchanged.

@@ -3,8 +3,10 @@
  * SqlUtil.ListarParametros into the configModel field and copies its ten values into text boxes,
  * and Gravar parses the boxes back into that same object and saves it with
  * SqlUtil.SalvarParametros. Keeping the loaded object matters, because its HasRows flag decides
- * whether the save updates or inserts. A parse or database error is shown in a MsgBox and leaves
- * the form open. Only a successful save sets AtualizouParametros and TempoProcessamento and closes
+ * whether the save updates or inserts. Gravar first checks the four numeric boxes: every invalid
+ * box is marked with an error icon, the first one is reported in a MsgBox and gets the focus, and
+ * configModel stays untouched. A database error is also shown in a MsgBox. Either way the form
+ * stays open. Only a successful save sets AtualizouParametros and TempoProcessamento and closes
  * the form, so callers read those properties after it closes.
  */
 using System;
@@ -41,11 +43,18 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ConfigUtil_Load(object sender, EventArgs e)
         {
             configModel = SqlUtil.ListarParametros(connectionString);
-            // With no row the boxes stay empty, and saving then needs every numeric box filled,
-            // because short.Parse rejects empty text.
+            // With no row the boxes stay empty, and saving then asks for every numeric box to be
+            // filled, because an empty numeric box is rejected before anything is written.
             if (!configModel.HasRows)
                 return;
             txtTipoVariacaoSku.Text = configModel.TipoVariacaoSku.ToString();
@@ -62,20 +71,31 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            short tipoVariacaoSku, diasGeracaoEstoque, qtdeProtecaoEstoque, tempoProcessamento;
+            TextBox primeiroInvalido = ValidarCampos(out tipoVariacaoSku, out diasGeracaoEstoque,
+                out qtdeProtecaoEstoque, out tempoProcessamento);
+            if (primeiroInvalido != null)
+            {
+                new MsgBox("Alerta", errorProvider.GetError(primeiroInvalido), false).ShowDialog();
+                primeiroInvalido.Focus();
+                primeiroInvalido.SelectAll();
+                return;
+            }
+
             try
             {
-                // short.Parse throws on empty or non-numeric text and on values outside -32768 to
-                // 32767, such as "40000"; fields assigned before the failing box keep their new
-                // values in configModel.
-                configModel.TipoVariacaoSku = short.Parse(txtTipoVariacaoSku.Text);
-                configModel.DiasGeracaoEstoque = short.Parse(txtDiasGeracaoEstoque.Text);
+                // Every box is valid here, so configModel only changes when the whole screen can
+                // be saved; a database error still leaves these values in configModel, and the
+                // next attempt copies them again.
+                configModel.TipoVariacaoSku = tipoVariacaoSku;
+                configModel.DiasGeracaoEstoque = diasGeracaoEstoque;
                 configModel.NomeLojaPortal = txtNomeLojaPortal.Text;
                 configModel.CodigoFilialPortal = txtCodigoLojaPortal.Text;
                 configModel.IdentificacaoArquivo = txtIdentificacaoArquivo.Text;
                 configModel.Separador = txtSeparador.Text;
                 configModel.SecretKey = txtSecretKey.Text;
-                configModel.QtdeProtecaoEstoque = short.Parse(txtQtdeProtecaoEstoque.Text);
-                configModel.TempoProcessamento = short.Parse(txtTempoProcessamento.Text);
+                configModel.QtdeProtecaoEstoque = qtdeProtecaoEstoque;
+                configModel.TempoProcessamento = tempoProcessamento;
                 configModel.UrlApi = txtUrlApi.Text;
 
                 SqlUtil.SalvarParametros(connectionString, configModel);
@@ -89,6 +109,51 @@
             AtualizouParametros = true;
             TempoProcessamento = configModel.TempoProcessamento;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the numeric boxes without touching configModel. Each invalid box gets its message
+        /// in errorProvider and each valid one has its mark cleared; returns the first invalid box
+        /// in screen order, or null when all four hold acceptable values.
+        /// </summary>
+        private TextBox ValidarCampos(out short tipoVariacaoSku, out short diasGeracaoEstoque,
+            out short qtdeProtecaoEstoque, out short tempoProcessamento)
+        {
+            TextBox primeiroInvalido = null;
+            if (!LerCampoNumerico(txtTipoVariacaoSku, "Tipo de variação do SKU", short.MinValue,
+                out tipoVariacaoSku))
+                primeiroInvalido = primeiroInvalido ?? txtTipoVariacaoSku;
+            if (!LerCampoNumerico(txtDiasGeracaoEstoque, "Dias de geração do estoque", 0,
+                out diasGeracaoEstoque))
+                primeiroInvalido = primeiroInvalido ?? txtDiasGeracaoEstoque;
+            if (!LerCampoNumerico(txtQtdeProtecaoEstoque, "Qtde. de proteção do estoque", 0,
+                out qtdeProtecaoEstoque))
+                primeiroInvalido = primeiroInvalido ?? txtQtdeProtecaoEstoque;
+            // The caller multiplies this by 60000 for its timer interval, so it must be at least 1.
+            if (!LerCampoNumerico(txtTempoProcessamento, "Tempo de processamento (min)", 1,
+                out tempoProcessamento))
+                primeiroInvalido = primeiroInvalido ?? txtTempoProcessamento;
+            return primeiroInvalido;
+        }
+
+        // Empty text, text that is not a whole number, values outside the short range and values
+        // below minimo are all refused with a message naming the field.
+        private bool LerCampoNumerico(TextBox campo, string nome, short minimo, out short valor)
+        {
+            if (campo.Text.Trim().Length == 0)
+            {
+                valor = 0;
+                errorProvider.SetError(campo, "Informe o campo \"" + nome + "\".");
+                return false;
+            }
+            if (!short.TryParse(campo.Text, out valor) || valor < minimo)
+            {
+                errorProvider.SetError(campo, "O campo \"" + nome + "\" aceita apenas números inteiros de "
+                    + minimo + " a " + short.MaxValue + ".");
+                return false;
+            }
+            errorProvider.SetError(campo, string.Empty);
+            return true;
         }
 
         #region Designer
@@ -103,6 +168,8 @@
         private System.Windows.Forms.TextBox txtTempoProcessamento;
         private System.Windows.Forms.TextBox txtUrlApi;
         private System.Windows.Forms.Button btnGravar;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         // Cada parâmetro é uma linha da tela: o rótulo à esquerda e a caixa de texto à direita.
         private System.Windows.Forms.TextBox AdicionarCampo(string rotulo, int linha)
@@ -116,8 +183,11 @@
             label.Text = rotulo;
             var textBox = new System.Windows.Forms.TextBox();
             textBox.Location = new System.Drawing.Point(200, 12 + 30 * linha);
-            textBox.Size = new System.Drawing.Size(285, 20);
+            // 265 wide so the box ends at x 465 and the error icon fits before the 497 edge.
+            textBox.Size = new System.Drawing.Size(265, 20);
             textBox.TabIndex = linha;
+            // Editing a box drops its error mark; the next Gravar checks it again.
+            textBox.TextChanged += (s, ev) => errorProvider.SetError(textBox, string.Empty);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
             return textBox;
@@ -125,7 +195,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.txtTipoVariacaoSku = AdicionarCampo("Tipo de variação do SKU:", 0);
             this.txtDiasGeracaoEstoque = AdicionarCampo("Dias de geração do estoque:", 1);
             this.txtNomeLojaPortal = AdicionarCampo("Nome da loja no portal:", 2);
@@ -161,6 +239,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Fast Seller - Configurações";
             this.Load += new System.EventHandler(this.ConfigUtil_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
